The password change tests can only type one new password, the same in both fields. A change whose repeat differs from the new password is therefore never tried, nor is a second change to another password. The account is also only tried from the device that made the change. We want the tests to cover a differing repeat (refused, old password still good, correctable on the same screen), two changes in a row, and logins from a device with nothing stored after every password change, including the one forced by a reset. All existing checks must stay.

The helper ChangePassword takes only the old password. The new one is written into its lines as Secret-456, and so is the repeat. Every test that goes through it therefore types a matching pair, and every successful change ends at the same password. The screen clearly has a separate field, Data.NewPasswordRepeat, yet nothing built with this helper can show what that field is for.

The gap matters because the repeat guards against a typing slip. If the app stopped comparing the two fields, a user who mistypes the new password would be locked out of the account by a password never meant. With the helper as it stands, such a regression would pass unnoticed: both fields always hold Secret-456, so comparing them or not gives the same outcome.

The second gap is where the outcome is checked. The change test ends with the main menu on the screen and a UserToken in the preferences of the same device that made the change. That is a fair check, but it mixes the state of the account with that of one device. The reset test stops at the main menu right after the forced change, so it does not show whether the temporary password has stopped working or whether the new one logs in.

The input side needs a helper that takes the new password and its repeat separately. I do not want to add these as optional parameters on ChangePassword. Its trailing parameter is a params array of strings, so any further string argument is already taken as the next command line. An overload with three strings would be worse still: a call with an old password and two command lines would silently bind to it and type those commands into the password fields.

So a second name is the safe way. ChangePasswordTo takes the old password, the new one, the repeat and then the usual chained lines, and ChangePassword calls it with Secret-456 twice. Existing callers keep exactly the lines they get now. For example, ChangePassword("Secret-123") still gives "set Data.OldPassword Secret-123", "set Data.NewPassword Secret-456", "set Data.NewPasswordRepeat Secret-456" and "run ChangePasswordCommand", in that order.

ChangePasswordTo("Secret-123", "Secret-456", "Secret-457") gives the same four lines except that the third becomes "set Data.NewPasswordRepeat Secret-457". Today no argument to ChangePassword can produce that list. Passing the third line as an extra argument does not help either, because extra lines come after the command has already run.

For the outcome side I want one assertion that tries every password that must fail and then the one that must work, on a new Device. A Device without a preferences file opens on the welcome screen, so the first line is "run LoginCommand" and the login lines follow. The refused passwords go first, because a successful login leaves the login screen and later attempts would then be typed somewhere else.

That assertion counts the warning about an incorrect e-mail address or password and compares the count with the number of refused passwords, then expects the main menu. With Secret-456 accepted and Secret-123 refused it expects one warning. If the old password still worked, the first attempt would give no warning and the count would fall short; if the new one did not, there would be one warning too many. A mere Contains would miss that second case, although the screen check would still catch it.

The differing repeat deserves two tests, each on an account of its own. The first runs the change with Secret-457 as the repeat, expects an error dialog, no message about a changed password and a screen other than the main menu, and then checks that only Secret-123 logs in. Both Secret-456 and Secret-457 go in as refused, since a broken comparison could store either field.

I leave the exact wording of that error open. The registration screen probably shares its wording about passwords that do not match, but this screen's text still has to be checked, and pinning a guessed sentence would make the test fail for the wrong reason. The kind of dialog, ERROR, is probably the same as for a wrong old password. Together with the login checks that pins the behaviour users depend on.

The second test types the differing repeat and then, on the same screen, the matching pair. It expects the success dialog and the main menu, with Secret-456 as the only password that logs in. I keep it apart from the first, because there the new device logs in before anything else happens, and I do not know whether such a login affects the token stored on the first device. With separate accounts the question never arises.

Two changes in a row are the other case the fixed password rules out. The new test changes Secret-123 to Secret-456, opens the change screen again and goes on to Secret-789. It expects two success messages and then offers Secret-123 and Secret-456 as refused, so two warnings before Secret-789 reaches the main menu. Opening the change screen a second time relies on the main menu offering GoToChangePasswordCommand, which is probably the screen a start with a stored token shows.

In the existing change test the new assertion goes after the check of the stored UserToken, so none of its present expectations move. In the reset test it goes after the main menu check, with both Secret-123 and the mailed temporary password as refused. That turns the temporary password from something that merely leads to a change into something shown to be spent once the change is made. Folding these logins into the existing runs would be shorter, but would move the last screen those runs check today.

The introductory comment should also say that password changes are checked again from a device without preferences; otherwise a reader may wonder why a test that already has a device starts another. Only the tests need to change, since everything asserted here goes through commands and fields they already use.

@@ -4,7 +4,8 @@
  * then checks the dialogs, the last screen shown, the stored UserToken and the shared server's
  * log. All tests share the one server that the Server collection starts, so each test works on
  * e-mail addresses of its own. Line lists are built by chaining helpers whose trailing params take
- * the next list, so one array reads in typing order.
+ * the next list, so one array reads in typing order. After a password change, a further Device
+ * without a preferences file tries the passwords, so that only the account itself is checked.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,32 @@
         /// </summary>
         private static string[] ChangePassword(string oldPassword, params string[] more)
         {
-            return new[] { "set Data.OldPassword " + oldPassword, "set Data.NewPassword Secret-456", "set Data.NewPasswordRepeat Secret-456",
+            return ChangePasswordTo(oldPassword, "Secret-456", "Secret-456", more);
+        }
+
+        /// <summary>
+        /// Fills the change-password screen like ChangePassword, but with a new password and a
+        /// repeat of the caller's choice, which may differ. It has a name of its own because
+        /// ChangePassword takes every further string as a command line.
+        /// </summary>
+        private static string[] ChangePasswordTo(string oldPassword, string newPassword, string newPasswordRepeat, params string[] more)
+        {
+            return new[] { "set Data.OldPassword " + oldPassword, "set Data.NewPassword " + newPassword, "set Data.NewPasswordRepeat " + newPasswordRepeat,
                            "run ChangePasswordCommand" }.Concat(more).ToArray();
+        }
+
+        /// <summary>
+        /// Tries the refused passwords and then the accepted one on a new Device, which has no
+        /// token and so opens on the welcome screen. The accepted one comes last because a login
+        /// that succeeds leaves the login screen.
+        /// </summary>
+        private static void AssertLogsInOnlyWith(string email, string accepted, params string[] refused)
+        {
+            var logIns = refused.Concat(new[] { accepted }).SelectMany(password => Device.LogIn(email, password));
+            var output = new Device().Run(new[] { "run LoginCommand" }.Concat(logIns).ToArray());
+            // One warning for each refused password, and none for the accepted one.
+            Assert.Equal(refused.Length, Regex.Matches(output, "WARNING: The e-mail address or the password is not correct.").Count);
+            Assert.Equal("MainMenuViewModel", Device.Screen(output));
         }
 
         [Fact]
@@ -129,6 +154,34 @@
         }
 
         [Fact]
+        public void ChangePasswordWithADifferentRepeatLeavesTheOldOneInForce()
+        {
+            var email = NewEmail();
+            var device = new Device();
+            device.Run(Device.Register(email, Plate, Device.LogIn(email, "Secret-123")));
+            var output = device.Run(new[] { "run GoToChangePasswordCommand" }.Concat(ChangePasswordTo("Secret-123", "Secret-456", "Secret-457")).ToArray());
+            Assert.Contains("[dialog] ERROR: ", output);
+            Assert.DoesNotContain("Your password has been changed.", output);
+            Assert.NotEqual("MainMenuViewModel", Device.Screen(output));
+            // Neither of the two typed passwords may have reached the account.
+            AssertLogsInOnlyWith(email, "Secret-123", "Secret-456", "Secret-457");
+        }
+
+        [Fact]
+        public void ChangePasswordTakesTheRightRepeatAfterADifferentOne()
+        {
+            var email = NewEmail();
+            var device = new Device();
+            device.Run(Device.Register(email, Plate, Device.LogIn(email, "Secret-123")));
+            // The second attempt follows on the same screen, without opening it again.
+            var output = device.Run(new[] { "run GoToChangePasswordCommand" }
+                                    .Concat(ChangePasswordTo("Secret-123", "Secret-456", "Secret-457", ChangePassword("Secret-123"))).ToArray());
+            Assert.Contains("[dialog] INFORMATION: Your password has been changed.", output);
+            Assert.Equal("MainMenuViewModel", Device.Screen(output));
+            AssertLogsInOnlyWith(email, "Secret-456", "Secret-123", "Secret-457");
+        }
+
+        [Fact]
         public void ChangePasswordWantsTheOldOneAndThenOnlyTheNewOneLogsIn()
         {
             var email = NewEmail();
@@ -145,6 +198,23 @@
             Assert.Contains("> run LoginCommand\n[dialog] WARNING: The e-mail address or the password is not correct.", output);
             Assert.Equal("MainMenuViewModel", Device.Screen(output));
             Assert.True(device.Preferences.ContainsKey("UserToken"));
+            // The change belongs to the account, not to the device that made it.
+            AssertLogsInOnlyWith(email, "Secret-456", "Secret-123");
+        }
+
+        [Fact]
+        public void ChangePasswordTwiceKeepsOnlyTheLastOne()
+        {
+            var email = NewEmail();
+            var device = new Device();
+            device.Run(Device.Register(email, Plate, Device.LogIn(email, "Secret-123")));
+            // The first change leads back to the main menu, from where the second one starts with
+            // the password that the first one set.
+            var secondChange = new[] { "run GoToChangePasswordCommand" }.Concat(ChangePasswordTo("Secret-456", "Secret-789", "Secret-789"));
+            var output = device.Run(new[] { "run GoToChangePasswordCommand" }.Concat(ChangePassword("Secret-123", secondChange.ToArray())).ToArray());
+            Assert.Equal(2, Regex.Matches(output, "INFORMATION: Your password has been changed.").Count);
+            Assert.Equal("MainMenuViewModel", Device.Screen(output));
+            AssertLogsInOnlyWith(email, "Secret-789", "Secret-123", "Secret-456");
         }
 
         [Fact]
@@ -167,6 +237,9 @@
             Assert.Contains("[dialog] WARNING: You must change your password.", output);
             Assert.Contains("[dialog] INFORMATION: Your password has been changed.", output);
             Assert.Equal("MainMenuViewModel", Device.Screen(output));
+            // The forced change uses up the temporary password, and the one from before the reset
+            // does not come back.
+            AssertLogsInOnlyWith(email, "Secret-456", "Secret-123", temporary);
         }
 
         [Fact]
